Simplify how the colour palette map is handled. Selecting a palette looks up the default even when it is not needed and reads the configured number twice, and setup clears a map that is already empty. Keep every palette result and the fallback unchanged.

GetColorPattern starts by fetching the COLOR_PATTERN_BLACK1 entry, then asks ContainsKey about config.ColorPattern, then indexes the map with the same setting again. The default is therefore fetched even when it is about to be overwritten, and one choice is spread over three map accesses and two reads of the setting. Setup has a similar leftover: colorPatternMap is created empty with each manager, yet InitColorPatternMap clears it before the first Add, only to support a second run that nothing needs.

I want the code to say what it means: try the configured number, and use black only when that fails. TryGetValue does exactly that in one step. I could keep ContainsKey and move the default into an else branch, but that would still look up the same key twice. For setup, I drop the Clear call and mark the field readonly, so the fill-once intent is stated in the declaration. The method's summary has to change too, since it explains the Clear; its warning about two equal Consts keys stays valid, because Add still throws on a duplicate.

Take a registered number other than COLOR_PATTERN_BLACK1. Today the black entry is fetched, ContainsKey returns true and a second index replaces ret; with the new code one TryGetValue fills ret and the fallback is skipped. Take 99 with only the two keys registered. Today ContainsKey returns false and the black entry fetched earlier is returned; with the new code TryGetValue returns false, leaves ret null, and the branch assigns the black entry before the return. Both numbers give the same palette as before.

Callers read colours straight off the result, for instance to build a Pen from DefaultBorder, so ret must never come back null. A test should pin down each registered number, an unknown one such as 99, a setting changed between two calls, and that repeated calls with one number return the same object.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// ColorPatternのマップ
 		/// </summary>
-		private Dictionary<int, ColorPattern> colorPatternMap = new Dictionary<int, ColorPattern>();
+		private readonly Dictionary<int, ColorPattern> colorPatternMap = new Dictionary<int, ColorPattern>();
 
 		/// <summary>
 		/// The constructor is private, so InitInstance is the only way to get a manager. This class
@@ -53,13 +53,11 @@
 
 
 		/// <summary>
-		/// Clear runs first so the method can run again without Dictionary.Add throwing on keys
-		/// already present. Add still throws if the two Consts keys ever hold the same number.
+		/// The constructor calls this once, on the new and still empty map. Dictionary.Add throws
+		/// if the two Consts keys ever hold the same number.
 		/// </summary>
 		private void InitColorPatternMap()
 		{
-            colorPatternMap.Clear();
-
             // Dark palette, also used as the fallback: black backgrounds, white text, blue-tinted
             // target and graph gauges, red-tinted ExCurrent colors and green-tinted ExFocus
             // colors. Color.FromArgb with three arguments gives fully opaque colors, so no entry
@@ -174,14 +172,14 @@
 		/// <returns></returns>
 		public ColorPattern GetColorPattern()
 		{
-			// Blackがデフォルト
-			ColorPattern ret = this.colorPatternMap[Consts.COLOR_PATTERN_BLACK1];
+			ColorPattern ret;
 			// The guard means an unknown number in the configuration falls back to the dark
 			// palette instead of throwing KeyNotFoundException. For example, 99 falls back when
 			// only the two keys above are registered.
-			if(this.colorPatternMap.ContainsKey(config.ColorPattern))
+			if(!this.colorPatternMap.TryGetValue(config.ColorPattern, out ret))
 			{
-				ret = this.colorPatternMap[config.ColorPattern];
+				// Blackがデフォルト
+				ret = this.colorPatternMap[Consts.COLOR_PATTERN_BLACK1];
 			}
 
 			// The same ColorPattern object is returned on every call for a given key. Setting a
